The CSS token registry lets a caller ask for a token that opens a text or one that turns up anywhere, but it has no say in where the token ends. Code that needs to know whether a string is exactly one number, or whether it closes with a given kind of token, has to work that out itself from a looser match. We want the registry to answer both questions, and to tell which of several token types describe a whole string. Existing requests must keep the results they get now.

GetRegex turns a token type and a position into a compiled Regex. It takes the PatternInfo for the type from the table and then picks the text of the expression. For ExactlyStarts it puts a fixed prefix in front of the stored pattern, and in the remaining branch it uses the pattern as it stands. The enum has two members, ExactlyStarts and Any, so those are the only two questions a caller can put.

Neither of them says anything about where the token ends. The registry adds nothing after the pattern in either branch. A successful match therefore means that a token of this type was found, and it leaves open whether other characters follow it. For a tokenizer that walks along a text this is right, but for a value parser holding one isolated string it is only half an answer.

The rest of the program has such parsers. The angle, length and value parsers all ask for Number with ExactlyStarts, and the type expressions are fetched with Any. Those parsers probably look at what remains after the number by their own means. I leave them alone, because a length rightly has a unit behind its number, but a caller that wants a bare number deserves a direct way to ask.

Take a stored pattern of \d+ as an illustration, and the text 12px. Under the present lines the Any expression is just \d+, so IsMatch returns true although the text is more than a number. With the new Whole position the expression becomes \A(?:\d+)\z. On 12px the digits are consumed, \z fails in front of the p, and the answer is false. On 12 it is true.

The obvious shortcut is to keep the present expressions and compare the length of the match with the length of the text. That goes wrong as soon as a pattern has alternatives. With a|ab on the text ab, the Any expression returns a, one character long, and the comparison rejects a text that the pattern can in fact cover. When the end condition is inside the expression, the engine fails at \z after a, backtracks into ab and succeeds. The same holds for lazy quantifiers, which stop early unless something behind them makes them go on. So the condition belongs where the expression is built, and that is this registry.

The second question is about the close of a text. ExactlyEnds builds (?:pattern)\z with no demand on the start. With \d+ and the text a1 22, Any finds the 1 at index 1, since that is the leftmost match. The ending form tries the same place, cannot reach the end from there, and goes on until it finds 22 at index 3. A caller could walk through all the matches and keep the last, but it would still have to check that the last one touches the end.

The non-capturing group is not decoration. Alternation binds more loosely than concatenation, so \Aa|ab\z without a group means either a at the start or ab at the end, and it accepts ax. With the group, both anchors apply to every alternative. Because the group does not capture, any numbered groups inside a stored pattern keep their numbers, and code that reads them from a Match can treat all positions alike.

I choose \z and not $ on purpose. In .NET, $ without the multiline option also matches just before a final line feed, so a text of 12 followed by a line feed would pass as a whole number. "Whole" should mean every character, and a caller that tolerates a trailing line break can trim first. Likewise \A always means the start of the text, whatever multiline setting a pattern might switch on inline.

The existing branch for ExactlyStarts stays exactly as it is, prefix included. It would be tempting to express Whole as that prefix plus an ending, but then the new form would depend on how the prefix combines with an ungrouped pattern. I prefer that Whole carries its own start anchor and owes nothing to the other branch. It also means that a request for ExactlyStarts or Any still builds the same text as now.

The two anchored forms live in PatternInfo, since it already holds the pattern and its options. GetWholePattern is the start anchor in front of GetEndingPattern, so the grouping is written once and the two cannot drift apart. GetRegex only chooses between them. The options are passed to the Regex constructor as before, so a type that ignores case does so in the new positions too. The cache needs nothing new, because the position is already part of the key, although the comment that speaks of two positions has to change.

On top of this I add two small questions in plain terms. IsWhole asks for one token type and returns a bool. GetWholeTypes takes a text and a sequence of candidates and returns every candidate that describes the whole text, in the order given. I return all of them and not just the first, because token types may well overlap, and only the caller knows which reading it prefers. An empty result says that none fits, without needing a special token type for that case.

The new enum members go after Any, so the numeric values of the existing two stay at 0 and 1. A pattern that accepts the empty string deserves a thought: Whole accepts an empty text for such a type, and ExactlyEnds can succeed with a match of length zero at the end. Both follow from the pattern, and I do not filter them out. A null text makes IsMatch throw, as it does on any Regex obtained from here today.

There is some cost. Each type asked for in a new position compiles one more expression, and GetWholeTypes does that for every candidate on first use. This happens lazily and once per key, so a program that never uses the new positions pays nothing. What I still have to check is whether any stored pattern carries an anchor or a lookahead of its own that insists on a following character. Such a type could never fill a text, and it would simply not be found whole.

Tests should pin the end condition first: a number alone is whole, while the same number with a unit, a leading space or a trailing line feed is not. A type whose pattern has alternatives of different length should be recognised whole through the longer one. For the ending form, a text with two numbers should yield the last, at its proper index. GetWholeTypes should keep the order of its candidates and return an empty list when none fits. Finally, ExactlyStarts and Any should give the same expression text as before for a handful of types, and two requests for the same type and new position should return the same instance.

@@ -1,7 +1,9 @@
 /*
  * Builds and caches one compiled Regex for each pair of token type and position. GetRegex reads
  * the pattern and options for a token type from the table returned by qxb(). For ExactlyStarts it
- * puts a fixed prefix in front of the pattern. It stores the result under a CacheKey, so later
+ * puts a fixed prefix in front of the pattern; for Whole and ExactlyEnds it takes a form of the
+ * pattern that is tied to the end of the text. IsWhole and GetWholeTypes use the Whole form to tell
+ * whether a text is a single token. GetRegex stores each result under a CacheKey, so later
  * calls return the same Regex instance. PatternInfo holds a pattern together with its options, and
  * CacheKey gives the dictionary value equality over the pair.
  */
@@ -21,11 +23,19 @@
         if (!regexCache.ContainsKey(key))
         {
             patternInfo = qxb()[tokenType];
-            // The two positions give different patterns for the same token type, which is why
+            // Each position gives a different pattern for the same token type, which is why
             // position is part of the key.
             if (position == Position.ExactlyStarts)
             {
                 text = LanvoDex.Actions.PdfNamedAction.b("[:F(µ*$Ó*&B 󨌶麺.ϬҜF´6𥜦ʨ :(..𭐜阶>。Ӧ腜Ƚ龧Ɬ!,*.ཎ\u00196̤T翊.驀Ѣ*;.", 12) + patternInfo.GetPattern();
+            }
+            else if (position == Position.Whole)
+            {
+                text = patternInfo.GetWholePattern();
+            }
+            else if (position == Position.ExactlyEnds)
+            {
+                text = patternInfo.GetEndingPattern();
             }
             else
             {
@@ -36,6 +46,33 @@
         }
         return regexCache[key];
     }
+    /// <summary>
+    /// Tells whether the text is exactly one token of the given type. Every character counts, so
+    /// surrounding white space or a trailing line feed makes the answer false unless the token
+    /// itself may contain it.
+    /// </summary>
+    public static bool IsWhole(LanvoDex.General.Paper.Css.Parser.TokenType tokenType, string text)
+    {
+        return GetRegex(tokenType, Position.Whole).IsMatch(text);
+    }
+    /// <summary>
+    /// Returns those candidates that describe the whole text, in the order in which they were
+    /// given. The list is empty when none of them does.
+    /// </summary>
+    public static IList<LanvoDex.General.Paper.Css.Parser.TokenType> GetWholeTypes(string text, IEnumerable<LanvoDex.General.Paper.Css.Parser.TokenType> candidates)
+    {
+        var wholeTypes = new List<LanvoDex.General.Paper.Css.Parser.TokenType>();
+        foreach (var candidate in candidates)
+        {
+            // Several token types may accept the same text, so the search does not stop at the
+            // first one; the caller decides which reading it prefers.
+            if (IsWhole(candidate, text))
+            {
+                wholeTypes.Add(candidate);
+            }
+        }
+        return wholeTypes;
+    }
     static CssTokenRegistry()
     {
         // The cache starts empty and fills lazily, one entry for each distinct key requested.
@@ -44,7 +81,15 @@
     internal enum Position
     {
         ExactlyStarts,
-        Any
+        Any,
+        /// <summary>
+        /// The token takes up the whole text, with nothing before or after it.
+        /// </summary>
+        Whole,
+        /// <summary>
+        /// The token may start anywhere but has to reach the end of the text.
+        /// </summary>
+        ExactlyEnds
     }
     /// <summary>
     /// Supplies value equality so that separately created keys with the same pair find the same
@@ -79,6 +124,9 @@
         private readonly LanvoDex.General.Paper.Css.Parser.TokenType tokenType;
         private readonly string pattern;
         private readonly RegexOptions options;
+        private const string textStart = @"\A";
+        // Unlike $, this does not also match in front of a final line feed.
+        private const string textEnd = @"\z";
         public PatternInfo(LanvoDex.General.Paper.Css.Parser.TokenType tokenType, string pattern, bool ignoreCase)
         {
             this.tokenType = tokenType;
@@ -100,6 +148,22 @@
         public string GetPattern()
         {
             return pattern;
+        }
+        /// <summary>
+        /// Returns the pattern in the form that has to cover the text from start to end.
+        /// </summary>
+        public string GetWholePattern()
+        {
+            return textStart + GetEndingPattern();
+        }
+        /// <summary>
+        /// Returns the pattern in the form that has to reach the end of the text.
+        /// </summary>
+        public string GetEndingPattern()
+        {
+            // The group makes the anchors apply to every alternative of the pattern. It does not
+            // capture, so the group numbers inside the pattern stay as they are.
+            return "(?:" + pattern + ")" + textEnd;
         }
         [System.Runtime.CompilerServices.SpecialName]
         public LanvoDex.General.Paper.Css.Parser.TokenType GetTokenType()
